The pixel and dip conversions cover PointFloat, RectangleF and single values, although the class summary promises sizes as well. SizeF and the WPF Point, Size and Rect have no conversion, so calling code must scale each component and pick the right DPI direction itself, which goes wrong quietly when the horizontal and vertical DPI differ. All four types should convert both ways under the existing method names, with WPF values kept in double precision and empty WPF sizes and rectangles staying empty. Converting a single double from dip to pixels should also be possible from other assemblies.

The class summary speaks of points and sizes, dips and pixels, but the structured conversions beside it only take PointFloat and RectangleF. Each of those scales horizontal values with the horizontal factor and vertical values with the vertical one. A size is the simplest thing a layout routine wants to convert, and nothing accepts one. The WPF structs are missing too, which is awkward for a WPF library, because Point, Size and Rect are what the framework hands out for positions, measured sizes and bounds.

What a caller can do today is convert a component at a time. The double version of DipToPx takes a UseXDirection argument that defaults to true, so leaving it out for a height scales that height with the horizontal factor. Suppose DpiXFactor is 1.5 and DpiYFactor is 1.25. A height of 160 dip converted without the argument gives 240 pixels, while the correct result is 200. On a display with equal factors both calls agree, so the slip stays hidden.

The other workaround is to go through PointFloat or RectangleF. That picks the directions properly, but it forces WPF coordinates through single precision. A coordinate of 1000.1 becomes roughly 1000.09998 before any scaling happens. That is small, yet it is enough to make a converted value differ from the same value computed in double, and such differences show up in equality checks and in layout rounding. I want the WPF types to stay in double from start to finish.

So I add overloads of PxToDip and DipToPx for System.Windows.Point, SizeF, System.Windows.Size and Rect. I keep the two existing method names, because the direction of the conversion is already expressed by the name and the type of the value tells the rest. A caller who knows how to convert a PointFloat then needs to learn nothing new, and the direction argument disappears for these types since each component has only one sensible factor.

The point and size bodies delegate to the single-value conversions, passing true for horizontal and false for vertical, exactly as the PointFloat methods do. The alternative is to repeat the division or multiplication by DpiHelper factors inline, as the RectangleF methods do. Delegating keeps the choice of factor in one place and makes each body one readable line. Overload resolution picks the double version for WPF components and the float version for SizeF, so the precision follows the type.

The WPF Size needs one special case. Its constructor rejects negative dimensions with an ArgumentException, yet Size.Empty reports negative infinity for both width and height. Scaling negative infinity by a positive factor leaves it negative infinity, so rebuilding the struct would throw on a perfectly legitimate value. Both Size overloads therefore return the argument unchanged when IsEmpty is true. That is also the right meaning: an empty size is a marker, and it is equally empty in pixels and in dip.

SizeF does not need that check. Its Empty value is simply zero by zero, and its constructor accepts any number, so zero scales to zero and the result is still empty. Adding a guard there for symmetry would be dead code. An unbounded WPF size, which layout uses as a measure constraint, also passes through without special treatment, because positive infinity stays positive infinity under a positive factor and the Size constructor accepts it.

Rect is built from its converted Location and converted Size. For Rect.Empty the Size property yields Size.Empty, the size overload hands that back, and the Rect constructor that takes a point and a size produces Rect.Empty whenever the size is empty. The empty rectangle thus survives without a check of its own. Using the four-number constructor instead would need the guard again, since that one throws on a negative width or height, so I prefer the composed form and a short comment saying why it is enough.

With the same factors, a WPF Size of 300 by 200 pixels has no PxToDip to call at present; afterwards it gives 200 by 160 dip, and converting that back gives 300 by 200. A Rect at 30, 20 with the same size becomes a Rect at 20, 16 measuring 200 by 160. Those numbers divide exactly, which makes them good examples, because any mix-up of the two directions shows at once in the result.

The remaining gap is visibility. DipToPx for a double is internal, while the int and float forms of the same conversion are probably meant for everyone, and the new structured overloads are public as well. Leaving it internal means another assembly can convert a whole WPF point to pixels but not one of its coordinates, unless it casts to float. I make it public with the same signature and the same body, so code that already calls it gets the value it gets now.

Both System.Drawing and System.Windows define Point and Size, and a file that imports both namespaces cannot use the short names. I qualify those two as System.Windows.Point and System.Windows.Size in the signatures and bodies. A using alias would be shorter but would hide which of the two structs is meant, and here that distinction matters. Rect and SizeF each exist in only one of the two namespaces, so they stay unqualified, in line with how RectangleF is written.

I deliberately leave out the integer Point and Size of System.Drawing. Scaling them generally produces fractions, so an overload would have to decide between rounding, truncating and returning a different type, and nothing here suggests which one callers would expect. I also leave the existing PointFloat and RectangleF methods alone. An extension call needs an identity, reference or boxing conversion on its receiver, so the new overloads cannot capture a call made on those types. Whether another class in the program already offers the same extensions on WPF types still has to be checked, since that would make calls ambiguous.

Tests should compute expected values from DpiHelper.DpiXFactor and DpiHelper.DpiYFactor rather than from fixed numbers, and at least one should run with different factors if they can be arranged. With both factors at one, swapped directions and even a missing conversion would pass. A round trip through both methods should return the starting value within a small tolerance, because factors such as one and a third are not exact in floating point.

The empty values deserve their own cases: Size.Empty and Rect.Empty must come back empty from both directions without an exception, and an infinite measure constraint must stay infinite. A WPF point with a coordinate like 1000.1 should match the double calculation exactly, which pins down that nothing passes through float on the way. Finally I reword the class summary so that it names points, sizes, rectangles and single values, and also mentions the angle and list helpers.

@@ -10,7 +10,8 @@
 using System.Windows;
 
     /// <summary>
-    /// Extensions for points and sizes and dips and pixels.
+    /// Extensions that convert points, sizes, rectangles and single values between pixels and
+    /// device independent units (dip), with a few helpers for angles and lists.
     /// </summary>
     public static class Extensions
     {
@@ -27,6 +28,42 @@
         }
 
         /// <summary>
+        /// Converts given WPF point from pixels into dip, in double precision.
+        /// </summary>
+        /// <param name="px">Pixel coordinates.</param>
+        /// <returns>Point in device independent units.</returns>
+        public static System.Windows.Point PxToDip(this System.Windows.Point px)
+        {
+            return new System.Windows.Point(px.X.PxToDip(true), px.Y.PxToDip(false));
+        }
+
+        /// <summary>
+        /// Converts given size from pixels into dip.
+        /// </summary>
+        /// <param name="px">Size in pixels.</param>
+        /// <returns>Size in device independent units.</returns>
+        public static SizeF PxToDip(this SizeF px)
+        {
+            return new SizeF(px.Width.PxToDip(true), px.Height.PxToDip(false));
+        }
+
+        /// <summary>
+        /// Converts given WPF size from pixels into dip, in double precision.
+        /// </summary>
+        /// <param name="px">Size in pixels.</param>
+        /// <returns>Size in device independent units. An empty size stays empty.</returns>
+        public static System.Windows.Size PxToDip(this System.Windows.Size px)
+        {
+            // Size.Empty has negative dimensions, which the constructor rejects.
+            if (px.IsEmpty)
+            {
+                return px;
+            }
+
+            return new System.Windows.Size(px.Width.PxToDip(true), px.Height.PxToDip(false));
+        }
+
+        /// <summary>
         /// Converts given dip coordinates into pixel coordinates.
         /// </summary>
         /// <param name="dip">Device independent coordinates.</param>
@@ -34,6 +71,42 @@
         public static PointFloat DipToPx(this PointFloat dip)
         {
             return new PointFloat(dip.X.DipToPx(true), dip.Y.DipToPx(false));
+        }
+
+        /// <summary>
+        /// Converts given WPF point from dip into pixels, in double precision.
+        /// </summary>
+        /// <param name="dip">Device independent coordinates.</param>
+        /// <returns>Point in pixels.</returns>
+        public static System.Windows.Point DipToPx(this System.Windows.Point dip)
+        {
+            return new System.Windows.Point(dip.X.DipToPx(true), dip.Y.DipToPx(false));
+        }
+
+        /// <summary>
+        /// Converts given size from dip into pixels.
+        /// </summary>
+        /// <param name="dip">Size in device independent units.</param>
+        /// <returns>Size in pixels.</returns>
+        public static SizeF DipToPx(this SizeF dip)
+        {
+            return new SizeF(dip.Width.DipToPx(true), dip.Height.DipToPx(false));
+        }
+
+        /// <summary>
+        /// Converts given WPF size from dip into pixels, in double precision.
+        /// </summary>
+        /// <param name="dip">Size in device independent units.</param>
+        /// <returns>Size in pixels. An empty size stays empty.</returns>
+        public static System.Windows.Size DipToPx(this System.Windows.Size dip)
+        {
+            // Size.Empty has negative dimensions, which the constructor rejects.
+            if (dip.IsEmpty)
+            {
+                return dip;
+            }
+
+            return new System.Windows.Size(dip.Width.DipToPx(true), dip.Height.DipToPx(false));
         }
 
         /// <summary>
@@ -53,6 +126,17 @@
         }
 
         /// <summary>
+        /// Converts given WPF rectangle from pixels into dip, in double precision.
+        /// </summary>
+        /// <param name="px">Rectangle in pixels.</param>
+        /// <returns>Rectangle in device independent units. An empty one stays empty.</returns>
+        public static Rect PxToDip(this Rect px)
+        {
+            // An empty size makes this constructor give Rect.Empty, so no check is needed.
+            return new Rect(px.Location.PxToDip(), px.Size.PxToDip());
+        }
+
+        /// <summary>
         /// Converts given dip coordinates into pixel coordinates.
         /// </summary>
         /// <param name="Dip">Device independent representation.</param>
@@ -67,6 +151,17 @@
         }
 
         /// <summary>
+        /// Converts given WPF rectangle from dip into pixels, in double precision.
+        /// </summary>
+        /// <param name="dip">Rectangle in device independent units.</param>
+        /// <returns>Rectangle in pixels. An empty one stays empty.</returns>
+        public static Rect DipToPx(this Rect dip)
+        {
+            // An empty size makes this constructor give Rect.Empty, so no check is needed.
+            return new Rect(dip.Location.DipToPx(), dip.Size.DipToPx());
+        }
+
+        /// <summary>
         /// Converts pixel units to dip.
         /// <remarks>Assumes that the pixel is in horizontal direction.</remarks>
         /// </summary>
@@ -140,7 +235,7 @@
         /// <param name="DIP">Device Independent Units.</param>
         /// <param name="UseXDirection">When XDirection is used multiply dpi in x direction.</param>
         /// <returns>Converted pixels depending on the direction set.</returns>
-        internal static double DipToPx(this double DIP, bool UseXDirection = true)
+        public static double DipToPx(this double DIP, bool UseXDirection = true)
         {
             DIP *= UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
             return DIP;
